The printer setup help tells the user to install a driver, but it gives no sign of whether that worked. The user has to leave the help, go back to the configuration screen and refresh the device list there to find out.

The help page should show which printers Windows has installed right now and point out any that appeared since the help was opened. It should bring the list up to date when the user returns to the window, and on request. It should say so plainly when there are no printers or when Windows cannot list them. Closing the help must keep working.

The help page is static text. Its third step ends with adding a printer in the Windows settings, and its fourth step opens by sending the user back to the POS configuration screen to press the refresh button. Nothing between those two steps confirms that the installation succeeded. If the driver did not install properly, the user only learns it on another screen, after leaving the instructions that would help.

Windows already has the answer. `PrinterSettings.InstalledPrinters` in `System.Drawing.Printing` returns the names of the installed printers, and the form already uses `System.Drawing` types by their full names. The page also has a route into .NET, because `closeWin` calls `hostWindow.Close()` on a registered `ExternalObject`. A second method on that object is therefore the natural way to get the names into the page, and it needs no new registration.

One alternative is to write the names into the HTML while the constructor builds it. That would be simpler, but the list would be a snapshot from before the user does any of the work, which is exactly when it is least useful. Reloading the whole page with fresh markup would solve that, but it would lose the scroll position in the middle of the instructions and rebind the object every time. Asking for the names from script and replacing only one list avoids both problems.

`GetInstalledPrinters` takes the collection once, copies it into a `string[]` and sorts it by name without regard to case. Taking it once matters because each read of `InstalledPrinters` asks Windows again, and a printer that arrives between reading the count and copying could make the two disagree. The method does not touch the form, so unlike `CloseAction` it has no need to move to the UI thread. The existing constructor of `ExternalObject` stays as it is.

The page has to know which printers are new, so it remembers the names from its first successful check in `knownPrinters`. Later checks compare against that list, and a name missing from it is shown in bold with "(new)" after it. I keep this baseline fixed while the page is open. If it moved forward at every check, the mark would disappear the second time the user came back, and the printer they had just installed would look like any other.

Suppose Windows has only "Fax" when the help opens. Under the present lines the page says nothing about that, and it still says nothing after "Receipt Printer" is installed. Under the new lines the first check shows "Windows has these printers installed:" followed by "Fax". After the installation, the next check shows "New printers since this help was opened: 1", with "Fax" plain and "Receipt Printer (new)" in bold.

With no printers at all, the first check returns an empty array, so the status reads "Windows has no printers installed yet." and the list is empty. The baseline is then an empty array, not null, and this distinction matters: the first printer installed afterwards is correctly marked as new. That is why the script tests `knownPrinters === null` and does not test for an empty list.

Reading the printers can fail, for example when the print spooler service is stopped. In that case `InstalledPrinters` throws, and since the object is registered for async binding the exception should reach the page as a rejected promise. The script catches it, clears the list and tells the user to check the Print Spooler service. I prefer that to catching in C# and returning an empty array, because "no printers" and "cannot tell" call for different actions from the user. If the very first check fails, the baseline waits for the first one that succeeds.

Timing is the delicate part. `hostWindow` is only dependable after the main frame has loaded and `bindObjectAsync` has completed, so the first check belongs at the end of the async wrapper in `webBrowser_FrameLoadEnd`, after both awaits. That handler runs for any main-frame load, possibly including a blank page before the help itself. The wrapper therefore asks whether `refreshPrinters` is a function before calling it. `refreshPrinters` in turn returns quietly if `hostWindow` is still undefined, which covers a click or an activation that comes too early.

For the return from Windows settings I override `OnActivated` on the form. A focus listener in the page looks tempting, but it depends on keyboard focus reaching the embedded browser when the window comes forward, while form activation is exactly the event I mean. The override needs the browser after construction, so `webBrowser` becomes a readonly field and the constructor assigns it under the same name, which leaves the following lines that use it alone. `CanExecuteJavascriptInMainFrame` keeps the first activation from running script before there is a page to run it in.

An activation and a click on "Check Again" can overlap, and the answers could come back out of order. Each check takes a number from `lastCheck`, and a reply is only used if its number is still the latest. The same test guards the failure branch, so an old error cannot overwrite a newer list. No locking is needed, because the page's script runs on a single thread.

The markup goes into the end of step three, just before the step that sends the user back to POS, because that is where the question of success comes up. The form stays 800 by 630, so the list has a limited height and scrolls on its own, and a machine with many printers does not push the remaining instructions far down. Names are set through `textContent`, so a printer name containing an ampersand or an angle bracket is shown as it is.

Two details come from how the page is built. The appended strings are joined without line breaks, so the script needs explicit semicolons and cannot contain line comments; I say so in the comment above the markup, which also has to stop claiming that `closeWin` is the only script. The other is the method name as script sees it. `CustomNameConverter` decides that, and since the page already calls `Close` with a capital C, it probably leaves names alone, so `GetInstalledPrinters` should be reachable as written. That is worth confirming on the running form.

A test of `ExternalObject` should pin down that `GetInstalledPrinters` returns the same names as Windows in case-insensitive order, and that `Close` still invokes its delegate exactly once. On the page itself, the cases to check are an empty first answer followed by one name, a rejected call followed by a good one, and two overlapping calls where the older reply arrives last. A manual pass should add a printer in Windows, return to the help, see it marked without pressing anything, and then close the form with its button.

@@ -4,6 +4,10 @@
  * constructor, ExternalObject is registered under the name hostWindow. After each main-frame load,
  * the FrameLoadEnd handler removes and rebinds that object. A script call then goes through
  * ExternalObject.Close to CloseAction, which moves to the UI thread before it closes the form.
+ * The page also lists the printers that Windows has installed, which its script reads through
+ * ExternalObject.GetInstalledPrinters. The list is read after the object is bound, each time the
+ * form is activated, and when the user presses Check Again. Printers that were not there at the
+ * first check are marked as new.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,10 @@
     {
         #region private fields
         private IContainer components;
+        /// <summary>
+        /// Shows the help page. Kept so that the printer list can be refreshed on activation.
+        /// </summary>
+        private readonly ChromiumWebBrowser webBrowser;
         #endregion
         #region constructor
         /// <summary>
@@ -38,11 +46,20 @@
             Width = 800;
             Height = 630;
 
-            // The markup is fixed text with no user input. Its only script is closeWin, at the
-            // end, which needs the hostWindow object bound in the page to work.
+            // The markup is fixed text with no user input. The scripts at the end, closeWin and
+            // the printer check, need the hostWindow object bound in the page to work. The
+            // parts are joined without line breaks, so each script statement needs its
+            // semicolon and the script can't hold line comments.
             StringBuilder htmlText = new StringBuilder("<!DOCTYPE html><html><head><meta charset=\"utf-8\"/>" +
                                                        "<meta http-equiv = \"X-UA-Compatible\" content = \"IE=Edge\"/>" +
-                                                       "<title> Hello </title></head>");
+                                                       "<title> Hello </title>");
+            // The list scrolls on its own, so many printers don't push the later steps away.
+            htmlText.Append("<style>");
+            htmlText.Append(".printers{border:1px solid #999;margin:6px 0;padding:6px 10px;}");
+            htmlText.Append(".printers p{margin:0 0 4px 0;}");
+            htmlText.Append("#printerList{max-height:90px;overflow-y:auto;margin:0 0 6px 0;}");
+            htmlText.Append("#printerList .added{font-weight:bold;color:#06662b;}");
+            htmlText.Append("</style></head>");
             htmlText.Append("<body style=\"font-family: Calibri, Candara, Segoe, Segoe UI, Optima, Arial, sans-serif;\">");
             htmlText.Append("<h2><center>If Your Printer is NOT LISTED, Please Follow These Steps</h2><ol><li><strong>Check Connection:</strong></li><ul>");
             htmlText.Append("<li>Please check the connection between the printer and your computer.</li>");
@@ -55,14 +72,57 @@
             htmlText.Append("<li>If your printer is not on this list, go to the manufacturer web site and download the printer drivers.</li></ul><br/>");
             htmlText.Append("<li><strong>Install and Configure:</strong></li><ul><li>Install the printer drivers on your computer.</li>");
             htmlText.Append("<li>Go to MS Windows \"Settings\" application, then Devices then Printers & Scanners.</li><li>Click on Add Printer and follow MS Windows instructions.</li>");
+            // refreshPrinters replaces the status text and fills the list.
+            htmlText.Append("<li>Check that Windows now has your printer. This list is updated when you return to this window.");
+            htmlText.Append("<div class=\"printers\"><p id=\"printerStatus\">Looking for printers...</p>");
+            htmlText.Append("<ul id=\"printerList\"></ul>");
+            htmlText.Append("<button type=\"button\" onclick=\"refreshPrinters()\">Check Again</button></div></li>");
             htmlText.Append("</ul><br/><li><strong>Select Your Printer in POS:</strong></li><ul>");
             htmlText.Append("<li>Once printer is installed, please return to POS Configuration screen and press \"Refresh list of devices\" button.</li>");
             htmlText.Append("<li>You should see your printer in the list of available printers.</li><li>Select the printer and Press \"Print Test Page\" button ");
             htmlText.Append("to verify the printer is connected and everything works.</li></ul></ol>");
             htmlText.Append("<center><button onclick=\"closeWin()\">Close</button>");
-            htmlText.Append("<script>function closeWin(){hostWindow.Close();}</script></body></html>");
-
-            ChromiumWebBrowser webBrowser = new ChromiumWebBrowser();
+            htmlText.Append("<script>function closeWin(){hostWindow.Close();}");
+            // knownPrinters holds the names from the first successful check. It stays null until
+            // then, because an empty list is a valid first answer.
+            htmlText.Append("var knownPrinters = null;");
+            htmlText.Append("var lastCheck = 0;");
+            htmlText.Append("function setPrinterStatus(text){");
+            htmlText.Append("document.getElementById('printerStatus').textContent = text;}");
+            // Replaces the list and returns how many of the names are new.
+            htmlText.Append("function showPrinters(names){");
+            htmlText.Append("var list = document.getElementById('printerList');");
+            htmlText.Append("var added = 0;");
+            htmlText.Append("list.textContent = '';");
+            htmlText.Append("names.forEach(function(name){");
+            htmlText.Append("var item = document.createElement('li');");
+            htmlText.Append("item.textContent = name;");
+            htmlText.Append("if (knownPrinters.indexOf(name) < 0){");
+            htmlText.Append("item.textContent = name + ' (new)';");
+            htmlText.Append("item.className = 'added';");
+            htmlText.Append("added++;}");
+            htmlText.Append("list.appendChild(item);});");
+            htmlText.Append("return added;}");
+            // Checks can overlap, so only the answer to the latest one is shown.
+            htmlText.Append("async function refreshPrinters(){");
+            htmlText.Append("if (typeof hostWindow === 'undefined') return;");
+            htmlText.Append("var check = ++lastCheck;");
+            htmlText.Append("try {");
+            htmlText.Append("var names = await hostWindow.GetInstalledPrinters();");
+            htmlText.Append("if (check !== lastCheck) return;");
+            htmlText.Append("if (knownPrinters === null) knownPrinters = names;");
+            htmlText.Append("var added = showPrinters(names);");
+            htmlText.Append("if (names.length === 0) setPrinterStatus('Windows has no printers installed yet.');");
+            htmlText.Append("else if (added > 0) setPrinterStatus('New printers since this help was opened: ' + added);");
+            htmlText.Append("else setPrinterStatus('Windows has these printers installed:');");
+            htmlText.Append("} catch (e) {");
+            htmlText.Append("if (check !== lastCheck) return;");
+            htmlText.Append("showPrinters([]);");
+            htmlText.Append("setPrinterStatus('Windows could not list its printers. Please check that the Print Spooler service is running.');");
+            htmlText.Append("}}");
+            htmlText.Append("</script></body></html>");
+
+            webBrowser = new ChromiumWebBrowser();
             webBrowser.Dock= System.Windows.Forms.DockStyle.Fill;
             Controls.Add(webBrowser);
             
@@ -113,12 +173,33 @@
             if (args.Frame.IsMain)
             {
                 // The old binding is deleted before binding again, so hostWindow in the newly
-                // loaded page points to the registered object. The async wrapper runs the two
-                // awaits in order without blocking the page.
+                // loaded page points to the registered object. The async wrapper runs the
+                // awaits in order without blocking the page. The first printer check comes
+                // last because it needs the bound object; a page without the help script
+                // skips it.
                 args.Frame.EvaluateScriptAsync(@"(async function() {
                     await cefSharp.deleteBoundObject('hostWindow');
                     await cefSharp.bindObjectAsync('hostWindow');
+                    if (typeof refreshPrinters === 'function') await refreshPrinters();
                     })();");
+            }
+        }
+        #endregion
+
+        #region printer check
+        /// <summary>
+        /// Refreshes the printer list when the user comes back to the form, for example after
+        /// adding a printer in Windows settings.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The first activation can come before the page exists. The FrameLoadEnd handler
+            // does the first check in that case.
+            if (webBrowser.CanExecuteJavascriptInMainFrame)
+            {
+                webBrowser.ExecuteScriptAsync("if (typeof refreshPrinters === 'function') refreshPrinters();");
             }
         }
         #endregion
@@ -159,7 +240,8 @@
         }
 
         /// <summary>
-        /// External Object refer to new action
+        /// The object that the page's script sees as hostWindow. It closes the form through the
+        /// given action and reads the printers that Windows has installed.
         /// </summary>
         public class ExternalObject
         {
@@ -179,6 +261,22 @@
                 // Invoke throws NullReferenceException if the object was built with a null action.
                 _closeAction.Invoke();
             }
+
+            /// <summary>
+            /// Gets the names of the printers that Windows has installed now, sorted by name.
+            /// </summary>
+            /// <returns>The printer names; empty when no printer is installed.</returns>
+            public string[] GetInstalledPrinters()
+            {
+                // Each read of InstalledPrinters asks Windows again, so it is read only once. It
+                // throws when Windows can't list the printers, and the page's script reports
+                // that to the user.
+                var installed = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+                string[] names = new string[installed.Count];
+                installed.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+                return names;
+            }
         }
         #endregion
     }
